The hex map states some of its rules several times. The half-tile offset of even rows is written out separately for turning a hex into pixels and for finding the hex under a pixel. The rule for which hexes can be entered is spelled out separately for passability, step cost and default step cost. If one copy changes and another does not, picking drifts from drawing, or pathfinding disagrees with itself. The pixel lookup is also an open-ended loop that can only ever try two columns. Please state each rule once and make the lookup read plainly, with every result unchanged.

Two rules are repeated here, and both have to agree with themselves for the map to work. The first is the layout rule: a column with an even index is shifted by half of `GridSize.Height` along X. `GetHexCorner` writes it as a ternary on `user.X & 1`, and `GetHexCoords` writes it again on `c & 1`. The two methods are inverses of each other, one going from hex to pixel and the other from pixel to hex, so a change to only one of them would make the hex under the pointer differ from the hex drawn there.

The second rule is what counts as enterable: the hex exists on the board and its terrain is `Walkable()`. `IsPassable` says it with a null-conditional and a fallback to false, while `DirectedStepCost` and `DirectedStepDefaultCost` each fetch the neighbour and test for null or not walkable before answering -1. These are the same condition in two shapes. I want one private lookup that returns the hex only when it can be entered and null otherwise, because the step cost still needs the hex itself for its terrain and its zone of control.

I considered having the two cost methods call `IsPassable` instead. For the default cost that would do, but `DirectedStepCost` would then have to fetch the same neighbour a second time to read its tile. Returning the hex avoids that, and `IsPassable` becomes a plain null comparison on the same lookup. The -1 answer stays in the cost methods, since it belongs to their contract and not to the lookup.

The loop in `GetHexCoords` deserves the same attention. It has no condition in its header, and it stops either because the pixel falls inside the slanted outline of the column's hex or because `c < column` holds. That second test is false on the first pass and true on the next, so the loop is really a choice between `column` and `column - 1`. On the second pass `u` and `slant` are worked out and have no influence on the answer. A conditional return says this directly, and the existing comment about this column or else the previous one then describes the code exactly.

Both branches need a row, and the row depends on the shift of its own column, so I put that calculation in a small helper beside the shift. It is important not to reuse the first row for the previous column, because adjacent columns always have different shifts.

Take `GridSize` as 60 by 60, so the column width is 60 and the full hex width is 80. For a pixel at X 35, Y 65 the column is 1, the shift 0 and the row 0; `u` is 5 and `slant` about 3.3, so the answer is (0, 1). For X 65, Y 65 the column is again 1 but the row is 1, and `slant` is about 16.7, more than `u`. The present loop goes on to column 0, where the shift is 30 and the row is the floor of 35 / 60, giving (0, 0). The new form takes the second branch and computes the same row from the same shift, so it also gives (0, 0).

Some details I keep on purpose. The upper bound `u < width - slant` looks redundant in exact arithmetic, since `slant` should not exceed a quarter of the width, but float rounding at a border could still matter, so I leave it alone. `Math.Floor` stays because pixels left of or above the board must round down, and `& 1` stays because it treats column -1 as odd, which a remainder compared with 1 would not.

Tests should pin both pixels above, a pixel with a negative coordinate, and a round trip from hex centres in an even and an odd column. For the steps, a neighbour off the board and one with impassable terrain should give -1 from both cost methods, and a foreign zone of control should still add `ZoneOfControlTax`, which a caller subtracts again from the step cost.

@@ -54,7 +54,7 @@
             IntVector2D user = coords.User;
             return new PointDto
             {
-                X = user.Y * GridSize.Height + ((user.X & 1) == 0 ? GridSize.Height / 2f : 0),
+                X = user.Y * GridSize.Height + GetRowShift(user.X),
                 Y = user.X * GridSize.Width
             };
         }
@@ -74,21 +74,37 @@
         {
             float columnWidth = GridSize.Width, height = GridSize.Height, width = columnWidth * 4f / 3f;
             int column = (int)Math.Floor(position.Y / columnWidth);
+            int row = GetRow(position.X, column);
 
             // A hex reaches a third of a column into the next one, so the pixel is in this column's
             // hex or else in the previous column's.
-            for (int c = column; ; c--)
-            {
-                float shift = (c & 1) == 0 ? height / 2f : 0;
-                int row = (int)Math.Floor((position.X - shift) / height);
-                float u = position.Y - c * columnWidth;
-                float slant = width / 4 * Math.Abs(position.X - shift - row * height - height / 2) / (height / 2);
-                if (u >= slant && u < width - slant || c < column)
-                    return new DiscretePointDto(row, c);
-            }
+            float u = position.Y - column * columnWidth;
+            float slant = width / 4 * Math.Abs(position.X - GetRowShift(column) - row * height - height / 2) / (height / 2);
+            return u >= slant && u < width - slant
+                ? new DiscretePointDto(row, column)
+                : new DiscretePointDto(GetRow(position.X, column - 1), column - 1);
         }
 
-        public override bool IsPassable(HexCoords coords) => this[coords]?.Tile.TerrainType.Walkable() ?? false;
+        /// <summary>
+        /// Row of the board column's hex that spans the pixel's X.
+        /// </summary>
+        private int GetRow(float x, int column) => (int)Math.Floor((x - GetRowShift(column)) / GridSize.Height);
+
+        /// <summary>
+        /// Pixels by which the hexes of a board column are moved along X: half a tile in even columns.
+        /// </summary>
+        private float GetRowShift(int column) => (column & 1) == 0 ? GridSize.Height / 2f : 0;
+
+        public override bool IsPassable(HexCoords coords) => GetPassableHex(coords) != null;
+
+        /// <summary>
+        /// Null for coordinates off the board and for hexes that cannot be walked on.
+        /// </summary>
+        private MapGridHex GetPassableHex(HexCoords coords)
+        {
+            MapGridHex hex = this[coords];
+            return hex != null && hex.Tile.TerrainType.Walkable() ? hex : null;
+        }
 
         /// <summary>
         /// No step is cheaper than a field.
@@ -100,8 +116,8 @@
         /// </summary>
         public override int DirectedStepCost(IHex hex, Hexside hexsideExit, int zoneOfControlLayer)
         {
-            MapGridHex target = this[hex.HexCoords.GetNeighbour(hexsideExit)];
-            if (target == null || !target.Tile.TerrainType.Walkable())
+            MapGridHex target = GetPassableHex(hex.HexCoords.GetNeighbour(hexsideExit));
+            if (target == null)
                 return -1;
 
             int cost = target.Tile.TerrainType.SpeedPointsToPass();
@@ -113,8 +129,8 @@
         /// </summary>
         public override int DirectedStepDefaultCost(IHex hex, Hexside hexsideExit, int zoneOfControlLayer)
         {
-            MapGridHex target = this[hex.HexCoords.GetNeighbour(hexsideExit)];
-            return target == null || !target.Tile.TerrainType.Walkable() ? -1 : TileTerrainType.Field.SpeedPointsToPass();
+            MapGridHex target = GetPassableHex(hex.HexCoords.GetNeighbour(hexsideExit));
+            return target == null ? -1 : TileTerrainType.Field.SpeedPointsToPass();
         }
     }
 }
